In the full history view each category shows only a limited block of rows, but that block is picked in the order the entries sit in the list, and only then sorted. A long category can therefore hide its newest entries, and clicking a column merely reshuffles the same few rows. The block should be the first rows of each category in the current sort order, so the default view shows the newest entries and More continues from there. Repeating a refresh should show the same rows. An entry arriving between refreshes may wait for the next one. Software view stays unpaged.

The weakness is in how the full view decides which rows fit. HistoryCategoryFilter settles the category question and then hands the item to FilterOutByBlock, which admits it while its category has fewer admitted items than its limit and counts each admission. The answer depends on how many items of that category have already passed, so it depends on the order in which the items are offered.

That order is not the one on screen. When a WPF ListCollectionView refreshes with a filter, it walks the source list, keeps what the filter accepts, and only then sorts the survivors. The paging therefore takes the head of the list in insertion order, and the comparer only arranges what is left. The sort never influences which rows are chosen, although a reader of the screen would assume that it does.

Take one category with a limit of 4 and six entries stored oldest first, installed on days 1 to 6. With the present lines the filter sees day 1, 2, 3 and 4, counts to four and rejects days 5 and 6. The sort then shows 4, 3, 2, 1. The two newest entries are hidden under a default order that is meant to put the newest first. With the new lines the candidates are ordered first, so days 6, 5, 4 and 3 are admitted and shown in that order.

A column click shows the same fault. Suppose five entries are stored as E, D, C, B, A with a limit of 4, and the user sorts by name ascending. Today the filter admits E, D, C and B, and the sort displays B, C, D, E, with A missing from the top of an alphabetical list. Afterwards the view shows A, B, C, D, and E is the row that waits behind More.

The cause is that the choice is made inside a per-item callback with no knowledge of the other items. So I move the choice out of the callback. SelectPagedRows takes the entries that match the dropdown, orders them with the comparer from GetSoftwareComparer, and offers them to FilterOutByBlock in that order. Whatever it admits goes into a set, and in full view the filter becomes a membership test against that set.

I considered sorting _historyList itself so that insertion order would match the screen. That would change a list which the history service hands out and probably keeps using, and each move would raise a change notification that this class listens to. I also considered giving every category its own ordered list. Keeping FilterOutByBlock as the admission step is smaller: it already knows the limits, and its counters keep their meaning when the entries of several categories arrive interleaved.

The comparer to use is the one GetSoftwareComparer already returns. With no column clicked it falls back to category and then newest installation, which within one category puts the newest entries first, so the block agrees with the default order. List.Sort is not stable, so two entries that compare equal could trade places between refreshes and one of them could drift across the limit. I carry each entry's list position along and use it to break ties, which makes the block the same every time for the same input.

I build the set lazily, on the first filter call after a reset, rather than inside RefreshCollectionView. HistoryView calls ResetCurrentDisplayArrays directly as well as ApplyColumnSort, and it may trigger a refresh of its own after the reset. If the reset drops the set together with the counters, any refresh that follows picks a fresh block, whoever starts it. The counters are then zero when SelectPagedRows begins, so they describe exactly one selection.

This also removes a fragile property. The comment in RefreshCollectionView admits that without the reset each refresh hides more items until nothing is left, because the admission counts are still at the limit. With a limit of 4 and four entries already admitted, a second refresh without a reset admits none today. With the set in place that second refresh asks the same membership question and shows the same four rows. The reset is still needed, but now to take in new data, a new dropdown choice, a new limit or a new order.

Two places change the order or the content and so have to drop the old block themselves. ApplyColumnSort sets CustomSort, which refreshes the view immediately, so the reset has to come before that assignment or the new order would be applied to the old rows. The collection-changed handler also assigns CustomSort before it calls RefreshCollectionView, and I reset ahead of it so that the first of those two refreshes already works from the changed list.

One consequence is worth stating. The view asks the filter about a newly added entry as soon as it arrives. Today such an entry can be admitted on the spot if its category has room. Under the new lines it is not in the set yet, so it stays out until the next refresh. Once the handler is attached, that refresh follows at once, because the handler ends by calling RefreshCollectionView. Entries that arrive before it is attached wait for the next refresh, which probably comes at the end of loading.

The dropdown rule must not shift. An empty FilterText or one equal to FilterAllText still admits every category, and any other value still admits only entries whose GetCategory name equals it. I put that test in one method because SelectPagedRows needs it before ordering and software view needs it on its own. Software view returns that answer directly and never builds a set, so it remains unpaged. Applying the text before the paging also keeps the admission counters limited to the chosen category, as they are today.

The cost is one ordering of the matching entries per selection instead of a bare walk, which should be negligible for a history list. The set relies on the equality of SoftwareData. That is probably plain reference equality, but it should be checked, since two distinct entries that compare as equal would both pass when only one of them was admitted. The comparers also now see entries that paging used to keep away from them, though software view already sorts the whole matching list.

Tests should pin the choice rather than the layout. Six entries of one category stored oldest first should show days 6 to 3 with a limit of 4, and all six after More raises the limit to 8. A name sort over E, D, C, B, A should show A to D. Two refreshes of GroupedHistory in a row should give identical rows and leave CategoryCurrentCount at 4. Entries with equal sort keys should keep their list order at the limit, and choosing one category in the dropdown should page that category alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the model for the history screen. It loads SoftwareData entries through IUpdateHistory on
  * a background thread, then on the UI dispatcher it fills the category dropdown, hooks list
- * changes and refreshes a grouped, filtered, sorted default view over the list. The filter pages
- * each category in blocks and bumps per-category counters while WPF evaluates items, so every
- * refresh must go through RefreshCollectionView, which zeroes those counters first. Column clicks
+ * changes and refreshes a grouped, filtered, sorted default view over the list. In full view each
+ * category is paged: the rows to show are picked in the current sort order on the first filter
+ * call after a reset, and the filter then only looks them up. A refresh that should pick rows
+ * again must go through RefreshCollectionView, which drops the previous pick. Column clicks
  * swap in a comparer from the Comparer namespace, More and Fewer change per-category limits, and
  * link actions publish cross-module messages.
  */
@@ -94,6 +95,12 @@
         private int[] _arrDisplayTotal = new int[4];
 
         /// <summary>
+        /// Rows that full view shows, picked by SelectPagedRows; null until the filter first needs
+        /// them after ResetCurrentDisplayArrays.
+        /// </summary>
+        private HashSet<SoftwareData> _pagedRows = null;
+
+        /// <summary>
         /// Serializes counter updates inside FilterOutByBlock.
         /// </summary>
         private object _threadLock = new object();
@@ -153,6 +160,9 @@
             // Asking for the default view of a view returns that same view, and it is a
             // ListCollectionView because the source is an IList.
             ListCollectionView lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(GroupedHistory);
+            // Setting CustomSort refreshes too, so the rows picked from the old list are dropped
+            // before it.
+            ResetCurrentDisplayArrays();
             lcv.CustomSort = GetSoftwareComparer();
 
             RefreshCollectionView();
@@ -360,8 +370,9 @@
         /// </summary>
         public string FilterText
         {
-            // Plain auto-property with no change notification. HistoryCategoryFilter reads it for
-            // each item, so a new value takes effect only at the next refresh.
+            // Plain auto-property with no change notification. MatchesFilterText reads it while
+            // the view is filtered, so a new value takes effect only at the next refresh that
+            // goes through RefreshCollectionView.
             get; set;
         }
 
@@ -520,6 +531,10 @@
                 // count; the limits and totals keep their values.
                 _arrDisplayCurrent[i] = _arrMoreCurrent[i] = _arrFewerCurrent[i] = _arrUpdateFilteredTotal = 0;
             }
+
+            // The counters describe the picked rows, so both are discarded together; the next
+            // filter call in full view picks again.
+            _pagedRows = null;
         }
 
         /// <summary>
@@ -529,70 +544,84 @@
         /// <returns></returns>
         private bool HistoryCategoryFilter(object o)
         {
-            // An empty FilterText or the FilterAllText entry admits every category; any other
-            // value admits only items whose localized category name equals it. In full view,
-            // admitted items then go through the paging check; in software view, they are all
-            // shown.
+            // Software view shows every item that matches the dropdown.
+            if (!FullHistoryView)
+            {
+                return MatchesFilterText(o);
+            }
+
+            // WPF filters before it sorts, so the rows are picked up front in sort order and each
+            // item is only looked up here. An item added since the pick waits for the next one.
+            HashSet<SoftwareData> pagedRows = _pagedRows;
+            if (pagedRows == null)
+            {
+                pagedRows = SelectPagedRows();
+                _pagedRows = pagedRows;
+            }
+            return pagedRows.Contains(o as SoftwareData);
+        }
+
+        /// <summary>
+        /// An empty FilterText or the FilterAllText entry matches every category; any other value
+        /// matches only items whose localized category name equals it.
+        /// </summary>
+        private bool MatchesFilterText(object o)
+        {
             string filterInputText = FilterText;
-            if (!string.IsNullOrEmpty(filterInputText))
-            {
-                if (filterInputText.CompareTo(FilterAllText) == 0)
-                {
-                    if (!FullHistoryView)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return FilterOutByBlock(o);
-                    }
-                }
-                else if(o != null)
-                {
-                    //this is a software data item
-                    SoftwareData sd = o as SoftwareData;
-
-                    // Matching is by localized name, so it depends on GetCategory returning the
-                    // same string that the dropdown entry holds.
-                    if (GetCategory(sd.Category) == filterInputText)
-                    {
-                        if (!FullHistoryView)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return FilterOutByBlock(o);
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (!FullHistoryView)
-                {
-                    return true;
-                }
-                else
-                {
-                    return FilterOutByBlock(o);
-                }
-            }
+            if (string.IsNullOrEmpty(filterInputText) || filterInputText.CompareTo(FilterAllText) == 0)
+            {
+                return true;
+            }
+
+            // Matching is by localized name, so it depends on GetCategory returning the same
+            // string that the dropdown entry holds.
+            SoftwareData sd = o as SoftwareData;
+            return sd != null && GetCategory(sd.Category) == filterInputText;
+        }
+
+        /// <summary>
+        /// Picks the rows for full view: the matching entries are put in the current sort order and
+        /// offered to FilterOutByBlock one by one, so each category keeps its first rows. Expects
+        /// the counters to be zero, as ResetCurrentDisplayArrays leaves them.
+        /// </summary>
+        private HashSet<SoftwareData> SelectPagedRows()
+        {
+            // The key is the position in the list.
+            List<KeyValuePair<int, SoftwareData>> candidates = new List<KeyValuePair<int, SoftwareData>>();
+            for (int i = 0; i < _historyList.Count; i++)
+            {
+                SoftwareData sd = _historyList[i];
+                if (sd != null && MatchesFilterText(sd))
+                {
+                    candidates.Add(new KeyValuePair<int, SoftwareData>(i, sd));
+                }
+            }
+
+            // List.Sort is not stable; equal entries keep their list order through the position,
+            // so the same rows are picked every time.
+            IComparer comparer = GetSoftwareComparer();
+            candidates.Sort((x, y) =>
+            {
+                int result = comparer.Compare(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+
+            HashSet<SoftwareData> rows = new HashSet<SoftwareData>();
+            foreach (KeyValuePair<int, SoftwareData> candidate in candidates)
+            {
+                if (FilterOutByBlock(candidate.Value))
+                {
+                    rows.Add(candidate.Value);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
         /// Admits an item while its category has fewer admitted items than its limit, and counts
-        /// each admission. The outcome therefore depends on how many items of that category WPF has
-        /// already passed in this refresh. Categories outside the four cases, and items that are
-        /// not SoftwareData, are rejected.
+        /// each admission. The outcome therefore depends on the order of the calls, which
+        /// SelectPagedRows makes in the current sort order. Categories outside the four cases, and
+        /// items that are not SoftwareData, are rejected.
         /// </summary>
         private bool FilterOutByBlock(object o)
         {
@@ -669,7 +698,8 @@
         private IComparer GetSoftwareComparer()
         {
             // Maps the clicked column's sort path to a comparer. An unknown path, or no direction,
-            // falls back to ordering by category and then newest installation.
+            // falls back to ordering by category and then newest installation. SelectPagedRows uses
+            // the same comparer, so the paged rows follow the order on screen.
             if (_sortDirection.HasValue)
             {
                 switch (_sortMemberPath)
@@ -791,7 +821,9 @@
             column.SortDirection = _sortDirection;
 
             ListCollectionView lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(GroupedHistory);
-            // Setting CustomSort re-sorts the view with the new comparer.
+            // The new order can bring other rows to the head of a category, so the picked rows are
+            // dropped first; setting CustomSort then refilters and re-sorts the view.
+            ResetCurrentDisplayArrays();
             lcv.CustomSort = GetSoftwareComparer();
         }
 
@@ -800,8 +832,9 @@
         /// </summary>
         public void RefreshCollectionView()
         {
-            // The filter increments counters while Refresh runs, so they must start at zero.
-            // Without this reset, each refresh would hide more items until no category showed any.
+            // Dropping the picked rows and their counters makes the filter pick again from the
+            // current list, limits, dropdown choice and sort order. Without this reset, a refresh
+            // would show the previously picked rows.
             ResetCurrentDisplayArrays();
             GroupedHistory.Refresh();
         }
